Some dialogs have only one possible reply, yet they are built with two buttons. The offline notice, the expired seat change notice and the international "see an agent" notice each get an OK that answers true and another OK that answers false. The same stray OK appears whenever a confirmation is requested without a refusing button, and it is always English.

A dialog asked for with one button should show just that button, with its own text, and answer true once closed. When no button text is given, the OK should follow the app's language. Dialogs with two buttons must behave as they do today.

The awkwardness starts with three methods that call Confirm with Ok as the accept key and null as the cancel key: ShowOfflineModalAsync, ShowSeatChangeExpiredModal and ShowInternationalReferToAgentErrorAlert. Each reads as if null means that there is no second button. Confirm passes the null on through Text, and Show then replaces a missing cancel text with the literal "OK" when it fills NegativeButtonText. The intention to have one button is lost at that last step.

For the offline notice in English, assuming the OK key resolves to "OK", the model today has PositiveButtonText "OK" and NegativeButtonText "OK". The page probably draws one button per text, so the user sees the same word twice. According to the comment on Show, a dialog with an accept text answers true only for accept, so the two identical buttons give opposite answers. A caller that acts on the result depends on which OK was tapped, and the user has no way to know that there is a difference.

The page already supports what these notices need. Show documents that without an accept text it informs and answers true when closed, and Alert uses that form by passing null for accept and its own key for the closing button. So the one button belongs in the closing slot, and the accept slot stays empty. Under the new lines the offline notice has PositiveButtonText null and NegativeButtonText "OK", and it answers true once closed.

The opposite arrangement, with the text in PositiveButtonText and nothing in NegativeButtonText, looks more direct but is riskier. The present comment in Show says that the model always carries a closing button text, and the page probably relies on that. I would have to check how the page treats a missing closing text before I could use it. Staying with the form that Alert already uses needs no change to the page.

Alert itself does not fit these methods, because it returns a plain Task and drops the answer, while the three notices are declared as Task<bool> and have to stay so for their callers. I therefore add a small private method beside Confirm, Acknowledge, which takes a title key, a message key and one button key and returns what Show answers. The three notices call it directly, so their code says what they are instead of hinting at it with a trailing null.

Changing only those three would leave the trap open. Confirm accepts a nullable cancel key, and ShoppingConfirmationPageViewModel uses ShowConfirmationAsync, which probably hands its button keys straight to Confirm. So Confirm passes the dialog to Acknowledge whenever cancelKey is null. If both button keys are null, Acknowledge receives a null button key, and Show supplies its fallback OK, which is still one closing button and still an informing dialog.

I considered making this decision inside Show, where a single condition would cover every route. The trouble is that Show sees looked-up texts, not the request. If a lookup ever gave null for the No text, a yes or no question would silently become a notice that answers true, and for something like cancelling a check-in that is the wrong way to fail. Deciding on the key in Confirm avoids this: with a cancel key present, the question keeps its accept text and its second button, even if that button has to use the fallback.

DisplayDialog needs its own handling because it takes finished texts and goes straight to Show. Its parameter names are misleading: negativeText is the first text and answers true, while postiveText is the second and answers false. I leave the names alone, since named arguments elsewhere may depend on them. When postiveText is null, the first text moves to the closing slot. With "Continue" and null, the model today has "Continue" plus a stray "OK"; afterwards it has "Continue" as its only button and answers true once closed. With "Continue" and "Cancel", the arguments that reach Show are the same as before.

The fallback in Show is worth correcting in the same step, because it is the source of the extra button and it also ignores the language. The constant Ok already names the resource for that word, so Text(Ok) gives the translated form. DisplayAlert passes its finalActionText directly as the closing text, so a null there is one way to reach the fallback. Show can no longer be static, as the lookup goes through the instance's localization service. It is private, and the methods that call it in these places are instance methods, so nothing outside is affected.

One result does change for callers, and deliberately so. A notice that could answer false through its second OK now answers true when it is closed, including when it is closed without pressing the button, because an informing dialog does not tell those cases apart. I think that is right for a message with nothing to refuse. Anything that treated false from one of these three as a meaningful choice should be checked, though the choice was never presented to the user as one.

Several comments have to follow. The opening description names Alert and Confirm as the methods that turn keys into texts, so Acknowledge joins them. The class summary says that a confirmation answers true for its positive button, which needs the single-button case beside it. The comment above DisplayDialog needs the same addition, and the one in Show must stop describing a literal.

Tests should pin down the AlertPageModel handed to the navigation service, since that is where the fault shows. Each of the three notices should have a null PositiveButtonText and the looked-up OK as NegativeButtonText, and should answer true once closed. DisplayDialog should be covered with both texts, with only the first and with only the second. A localization stand-in that returns a distinctive word for the OK key would prove that the fallback is translated, and a two-button confirmation answered each way would guard the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Shows the app's alerts and confirmations through one modal alert page. Most public methods only
- * pick resource keys for the title, message and buttons. Alert and Confirm turn those keys into
- * texts and call Show, while methods given ready texts or raw values (a confirmation code, an
- * airport pair, a name) call Show directly. Show pushes the page through the navigation service
- * and waits for its answer. Alerts discard that answer, while confirmations return it, and a
- * dialog with no accept text counts as true.
+ * pick resource keys for the title, message and buttons. Alert, Confirm and Acknowledge turn those
+ * keys into texts and call Show, while methods given ready texts or raw values (a confirmation
+ * code, an airport pair, a name) call Show directly. Show pushes the page through the navigation
+ * service and waits for its answer. Alerts discard that answer, while confirmations return it, and
+ * a dialog with no accept text counts as true. A confirmation with nothing to refuse is shown by
+ * Acknowledge with one button, so it counts as true as well.
  */
 using SyneRen.Core.Interfaces;
 using SyneRen.Core.Interfaces.Content;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The app's alerts and confirmation dialogs, shown on the window's page on the main thread with
 /// the texts of the Strings resources (a key is looked up; a null key shows nothing for that part).
-/// A confirmation answers true for its positive button.
+/// A confirmation answers true for its positive button; one with a single button answers true once
+/// it is closed.
 /// </summary>
 public class AlertsService : IAlertsService
 {
@@ -91,10 +93,15 @@
     /// </summary>
     public Task<bool> ShowConfirmRetryAsync(string messageKey, string titleKey) => Confirm(titleKey, messageKey, Retry, Cancel);
 
+    /// <summary>
+    /// This notice and ShowSeatChangeExpiredModal have nothing to refuse, so they carry the OK
+    /// button alone and answer true once closed.
+    /// </summary>
     public Task<bool> ShowOfflineModalAsync() =>
-        Confirm("CommonAlerts_CommonAlertsNotConnectedTitle", "CommonAlerts_CommonAlertsOfflineModeMessage", Ok, null);
-
-    public Task<bool> ShowSeatChangeExpiredModal() => Confirm(SomethingWentWrong, "CommonAlerts_CommonAlertsUnableToMakeRequest", Ok, null);
+        Acknowledge("CommonAlerts_CommonAlertsNotConnectedTitle", "CommonAlerts_CommonAlertsOfflineModeMessage", Ok);
+
+    public Task<bool> ShowSeatChangeExpiredModal() =>
+        Acknowledge(SomethingWentWrong, "CommonAlerts_CommonAlertsUnableToMakeRequest", Ok);
 
     /// <summary>
     /// The accept button reads Settings unless positiveKey names another key. A result of true
@@ -179,8 +186,11 @@
     public Task ShowUnableToCancelFareHoldAlert() => Alert(SomethingWentWrong, "CommonAlerts_CommonAlertsUnableToMakeRequest", Ok);
 
     // The callers answer true for the first text (Yes, Continue, Sign out...) and false for the second.
+    // With only one of the texts given, the dialog has that one button and answers true once closed.
     public Task<bool> DisplayDialog(string title, string message, string negativeText, string postiveText) =>
-        Show(title, message, negativeText, postiveText);
+        postiveText is null
+            ? Show(title, message, null, negativeText)
+            : Show(title, message, negativeText, postiveText);
 
     /// <summary>
     /// The texts are shown as given, with no lookup, and the answer is dropped.
@@ -188,8 +198,12 @@
     public async Task DisplayAlert(string title, string message, string finalActionText) =>
         await Show(title, message, null, finalActionText);
 
+    /// <summary>
+    /// The passenger can only take note of this, so it has the OK button alone and answers true
+    /// once closed.
+    /// </summary>
     public Task<bool> ShowInternationalReferToAgentErrorAlert() =>
-        Confirm("CommonAlerts_KioskOrCounterReferOutTitle", "CommonAlerts_CommonAlertsInternationalErrorMessage", Ok, null);
+        Acknowledge("CommonAlerts_KioskOrCounterReferOutTitle", "CommonAlerts_CommonAlertsInternationalErrorMessage", Ok);
 
     /// <summary>
     /// The passenger's name fills the placeholder of the formatted resource text.
@@ -217,20 +231,32 @@
 
     /// <summary>
     /// All four keys are looked up. A null acceptKey makes this an informing alert that answers
-    /// true.
+    /// true. A null cancelKey leaves nothing to refuse, so Acknowledge shows the accept button
+    /// alone. The key decides this and not the looked-up text, so a cancel text missing from the
+    /// resources does not turn a question into a notice.
     /// </summary>
     private Task<bool> Confirm(string? titleKey, string? messageKey, string? acceptKey, string? cancelKey) =>
-        Show(Text(titleKey), Text(messageKey), Text(acceptKey), Text(cancelKey));
+        cancelKey is null
+            ? Acknowledge(titleKey, messageKey, acceptKey)
+            : Show(Text(titleKey), Text(messageKey), Text(acceptKey), Text(cancelKey));
+
+    /// <summary>
+    /// Acknowledge shows a dialog with one button. The button takes the closing place of the alert
+    /// page, as in Alert, so there is no accept text and closing the dialog answers true. Unlike
+    /// Alert, it returns Show's answer to the caller.
+    /// </summary>
+    private Task<bool> Acknowledge(string? titleKey, string? messageKey, string? buttonKey) =>
+        Show(Text(titleKey), Text(messageKey), null, Text(buttonKey));
 
     /// <summary>
     /// The app's own alert page (CustomAlertPageView), shown modally: with an accept text it asks and answers true
-    /// for accept; without, it informs and answers true when closed. An alert closed without an answer answers false.
-    /// </summary>
-    private static async Task<bool> Show(string? title, string? message, string? accept, string? cancel)
+    /// for accept; without, it informs and answers true when closed. A question closed without an answer answers false.
+    /// </summary>
+    private async Task<bool> Show(string? title, string? message, string? accept, string? cancel)
     {
-        // A missing cancel text becomes the literal "OK", so the alert model always carries a
-        // closing button text.
-        var alert = new AlertPageModel { Title = title, Message = message, PositiveButtonText = accept, NegativeButtonText = cancel ?? "OK" };
+        // A missing cancel text becomes the OK of the Strings resources, so the alert model carries
+        // a closing button text in the app's language.
+        var alert = new AlertPageModel { Title = title, Message = message, PositiveButtonText = accept, NegativeButtonText = cancel ?? Text(Ok) };
         try
         {
             // This records the modal depth before the push. The loop below compares against it to
